When a wall is moved as a whole, a neighbouring wall can be attached to both of its ends. The move checks for plan bounds and minimum length then judge that neighbour once per end, each time with only one end moved and the other left at its old place. It never takes that shape, so valid moves get refused and some moves that push a bent neighbour off the plan get through. Judge such a neighbour by where both its ends will really stand. Checks that move a single point must answer as they do now.

The two checks that take both ends of a moved wall, `CheckCsIncludeBentWall` and `CheckLengthWall`, split the question in two. They ask about the walls attached to the start with only the start point in hand, then about the walls attached to the end with only the end point. Neither half knows that the other point moves as well.

That is harmless when the two joint sets share no wall. It goes wrong when one neighbour is in both, for instance a bent wall closing a shape over a straight one. In the bounds check, a `Start` joint pairs the new point with `joint.Key.EndPoint`, and an `End` joint pairs `joint.Key.StartPoint` with the new point. Both use the stored position for the far end, although that end is about to move too. The length check does the same with its distance.

A length example shows the false refusal. Take a wall from (0,0) to (40,0), a neighbour with the same two ends, a minimum of 20, and new ends (30,0) and (70,0). The wall itself measures 40 and passes. Today the neighbour's start joint is measured from (30,0) to its old end (40,0), which gives 10, so the answer is false. With both new ends the neighbour measures 40 and the answer is true.

The bounds check can fail in either direction. Take a plan from (0,0) to (100,50), a straight wall from (10,10) to (50,10), and a neighbour on the same ends with bend π/3. At that bend the radius equals the chord, and the arc rises above the chord by about 0.134 of it. Moving right by 45 puts the neighbour at (55,10) to (95,10), a rise of about 5.4, with its top near 4.6: inside. Today the end joint is tried as (10,10) to (95,10), a rise of about 11.4 and a top near −1.4, so the move is refused.

Now move the same pair up by 6, to y = 4. The real arc tops out near −1.4, off the plan. Today the two mixed shapes run from (10,4) to (50,10) and from (10,10) to (50,4), and both top out near 1.2, so the move is accepted. This second direction matters more to me, because it lets a wall leave the plan unnoticed. With both new ends in use it is refused.

The fix is to tell the joint checks about the second point and the walls attached to it. I put the decision about where an attached wall ends up into one private helper, `GetMovedWallPoints`, because the bounds and length checks need the same answer and each now carries its own `switch` on the joint type. It starts from the stored ends, replaces the one held by the moving point, and replaces the far one only if the second set holds the wall by its opposite end.

The opposite-end condition is deliberate. If the second set lists the wall with the same joint type, or with a type other than `Start` and `End`, there is no second end to place, and the far end stays where it is stored. That is what happens today. When there is no second set, or the wall is absent from it, the helper treats the second type as equal to the first, which leads to the same result without a separate branch.

Joint types other than `Start` and `End` need care, since the two checks treat them differently. The bounds check still measures such a wall at its stored ends, while the length check leaves it alone. The helper returns false when it moves nothing, so the length check can skip the wall on that result, and the bounds check ignores the result and uses the ends it gets back. Both behaviours stay.

I considered skipping a shared neighbour altogether. For length that would even be sound, because its chord becomes the moved wall's own chord, which has already been compared with the minimum. For bounds it would not be: the moved wall may be straight while the neighbour bulges, as in the example above. One rule for both checks is easier to trust than an exemption in one of them.

Another option is to merge the two sets first and visit each shared wall once. That needs a structure to carry the resolved ends and would replace both loops. I prefer to keep the loops and let a shared wall be looked at from each side. The two visits see the same pair of ends, so they agree, and the cost is one repeated measurement in a rare layout.

The existing one-point methods `CheckCsIncludeBentWallJoints` and `CheckLengthWallJoints` keep their signatures and forward to new overloads with a null second set. With null, the second point is never read, so passing the same point twice is safe. For an `End` joint the length check now measures from start to end instead of the other way round; a distance should not depend on that order.

I make the new overloads public, next to the one-point ones. The wall tool calls `CheckLengthWallJoints` directly, one point at a time, and in one place passes `otherPoint + offset` with `otherWallJoints`, so it probably moves both ends there as well. Those calls keep today's answer for now. Moving them over is separate work, and it needs a check that both points really do move together. The group move already uses the two-ended `CheckCsIncludeBentWall`, so it benefits without any change.

A limit remains. An unselected wall hanging between two different moved walls would probably still be judged one end at a time, because each call only knows the joints of a single wall. Solving that needs the whole selection's new positions, which these signatures do not carry. I also adjust the parameter comments, so that the one-point checks say the second point stays put and the two-ended ones say how a wall in both sets is judged.

Tests should pin down the three cases above: the length example turning from false to true, the move right by 45 turning from false to true, and the move up by 6 turning from true to false. A reversed neighbour, attached by its end to the start and by its start to the end, should be covered too, because the ends must not be swapped when the bend has a sign. Beside those, a neighbour attached at one end only, a selected neighbour, null joint sets and the one-point overloads should give the same answers before and after.

@@ -426,7 +426,7 @@
 		/// <summary>
 		/// Проверка возможности перемещения стены на новую точку
 		/// </summary>
-		/// <param name="checkPoint">Новая начальная/конечная точка</param>
+		/// <param name="checkPoint">Новая начальная/конечная точка, вторая точка остается на месте</param>
 		/// <param name="bend">Изгиб</param>
 		/// <param name="bounds">Прямоугольник выделения стены</param>
 		/// <param name="joints">Стены, присоединенные к этой точке, с типом присоединения</param>
@@ -448,7 +448,7 @@
 		/// <param name="end">Конечная точка</param>
 		/// <param name="bend">Изгиб</param>
 		/// <param name="startJoints">Присоединяемые стены к начальной точке</param>
-		/// <param name="endJoints">Присоединяемые стены к ковнечной точке</param>
+		/// <param name="endJoints">Присоединяемые стены к конечной точке; стена из обоих наборов проверяется по новому положению двух концов</param>
 		/// <param name="selectedWalls">Выбранные стены</param>
 		/// <param name="cs">Корпус, в котором можно перемещать</param>
 		/// <returns>Да, если можно переносить, иначе нет</returns>
@@ -456,8 +456,8 @@
 		{
 			if (bend == 0 || cs.Contains(GetBoundsBentWallElement(@begin, end, bend)))
 			{
-				return CheckCsIncludeBentWallJoints(begin, startJoints, selectedWalls, cs)
-					&& CheckCsIncludeBentWallJoints(end, endJoints, selectedWalls, cs);
+				return CheckCsIncludeBentWallJoints(begin, end, startJoints, endJoints, selectedWalls, cs)
+					&& CheckCsIncludeBentWallJoints(end, begin, endJoints, startJoints, selectedWalls, cs);
 			}
 
 			return false;
@@ -473,6 +473,23 @@
 		/// <returns>Да, если можно переносить, иначе нет</returns>
 		public static bool CheckCsIncludeBentWallJoints(Point point, Dictionary<MapViewWallElement, JointType> walls, List<MapViewElement> selectedWalls, Rect cs)
 		{
+			// Only this point moves, so there is no second set of joints and the second point is
+			// never read.
+			return CheckCsIncludeBentWallJoints(point, point, walls, null, selectedWalls, cs);
+		}
+
+		/// <summary>
+		/// Проверка возможности перемещения присоединенных изогнутых стен, когда перемещаются обе точки стены
+		/// </summary>
+		/// <param name="point">Новая точка, стены которой проверяются</param>
+		/// <param name="otherPoint">Новое положение второй точки</param>
+		/// <param name="walls">Стены, присоединенные к point, с типом присоединения</param>
+		/// <param name="otherWalls">Стены, присоединенные к otherPoint, с типом присоединения, или null, если вторая точка не перемещается</param>
+		/// <param name="selectedWalls">Выбранные стены</param>
+		/// <param name="cs">Корпус, в котором можно перемещать</param>
+		/// <returns>Да, если можно переносить, иначе нет</returns>
+		public static bool CheckCsIncludeBentWallJoints(Point point, Point otherPoint, Dictionary<MapViewWallElement, JointType> walls, Dictionary<MapViewWallElement, JointType> otherWalls, List<MapViewElement> selectedWalls, Rect cs)
+		{
 			var isCheck = true;
 			if (walls != null)
 			{
@@ -485,23 +502,11 @@
 						continue;
 					}
 
-					Rect bounds;
-					switch (joint.Value)
-					{
-						// Start joint: the attached wall's start is moved to the point; End joint
-						// moves its end; other joint types keep the wall's current endpoints.
-						case JointType.Start:
-							bounds = GetBoundsBentWallElement(point, joint.Key.EndPoint, joint.Key.Bend);
-							break;
-
-						case JointType.End:
-							bounds = GetBoundsBentWallElement(joint.Key.StartPoint, point, joint.Key.Bend);
-							break;
-
-						default:
-							bounds = GetBoundsBentWallElement(joint.Key.StartPoint, joint.Key.EndPoint, joint.Key.Bend);
-							break;
-					}
+					// The arc is measured between the ends the wall will have after the move; joint
+					// types other than Start and End keep the wall's current endpoints.
+					Point startPoint, endPoint;
+					GetMovedWallPoints(joint.Key, joint.Value, point, otherPoint, otherWalls, out startPoint, out endPoint);
+					var bounds = GetBoundsBentWallElement(startPoint, endPoint, joint.Key.Bend);
 
 					// One attached arc leaving the plan rejects the whole move.
 					if (!cs.Contains(bounds))
@@ -519,7 +524,7 @@
 		/// Проверка возможности перемещения прямой стены на новую точку
 		/// </summary>
 		/// <param name="checkPoint">Новая начальная или конечная точка</param>
-		/// <param name="otherPoint">Вторая точка</param>
+		/// <param name="otherPoint">Вторая точка, остается на месте</param>
 		/// <param name="joints">Стены, присоединенные к checkPoint, с типом присоединения</param>
 		/// <param name="selectedWalls">Выбранные стены</param>
 		/// <param name="wallMinLength">Минимальное значения длины стены</param>
@@ -537,18 +542,43 @@
 		/// <param name="startPoint">Новая начальная точка</param>
 		/// <param name="endPoint">Новая конечная точка</param>
 		/// <param name="startJoints">Стены, присоединенные к начальной точке, с типом присоединения</param>
-		/// <param name="endJoints">Стены, присоединенные к конечной точке, с типом присоединения</param>
+		/// <param name="endJoints">Стены, присоединенные к конечной точке, с типом присоединения; стена из обоих наборов проверяется по новому положению двух концов</param>
 		/// <param name="selectedWalls">Выбранные стены</param>
 		/// <param name="wallMinLength">Минимальное значения длины стены</param>
 		/// <returns>Да, если можно переносить, иначе нет</returns>
 		public static bool CheckLengthWall(Point startPoint, Point endPoint, Dictionary<MapViewWallElement, JointType> startJoints, Dictionary<MapViewWallElement, JointType> endJoints, List<MapViewElement> selectedWalls, double wallMinLength)
 		{
 			return MathShape.LengthLine(@startPoint, endPoint) >= wallMinLength
-				&& CheckLengthWallJoints(startPoint, startJoints, selectedWalls, wallMinLength)
-				&& CheckLengthWallJoints(endPoint, endJoints, selectedWalls, wallMinLength);
-		}
-
+				&& CheckLengthWallJoints(startPoint, endPoint, startJoints, endJoints, selectedWalls, wallMinLength)
+				&& CheckLengthWallJoints(endPoint, startPoint, endJoints, startJoints, selectedWalls, wallMinLength);
+		}
+
+		/// <summary>
+		/// Проверка длины присоединенных стен при перемещении одной точки
+		/// </summary>
+		/// <param name="point">Новая начальная/конечная точка, вторая точка остается на месте</param>
+		/// <param name="walls">Стены, присоединенные к этой точке, с типом присоединения</param>
+		/// <param name="selectedWalls">Выбранные стены</param>
+		/// <param name="wallMinLength">Минимальное значения длины стены</param>
+		/// <returns>Да, если можно переносить, иначе нет</returns>
 		public static bool CheckLengthWallJoints(Point point, Dictionary<MapViewWallElement, JointType> walls, List<MapViewElement> selectedWalls, double wallMinLength)
+		{
+			// Only this point moves, so there is no second set of joints and the second point is
+			// never read.
+			return CheckLengthWallJoints(point, point, walls, null, selectedWalls, wallMinLength);
+		}
+
+		/// <summary>
+		/// Проверка длины присоединенных стен, когда перемещаются обе точки стены
+		/// </summary>
+		/// <param name="point">Новая точка, стены которой проверяются</param>
+		/// <param name="otherPoint">Новое положение второй точки</param>
+		/// <param name="walls">Стены, присоединенные к point, с типом присоединения</param>
+		/// <param name="otherWalls">Стены, присоединенные к otherPoint, с типом присоединения, или null, если вторая точка не перемещается</param>
+		/// <param name="selectedWalls">Выбранные стены</param>
+		/// <param name="wallMinLength">Минимальное значения длины стены</param>
+		/// <returns>Да, если можно переносить, иначе нет</returns>
+		public static bool CheckLengthWallJoints(Point point, Point otherPoint, Dictionary<MapViewWallElement, JointType> walls, Dictionary<MapViewWallElement, JointType> otherWalls, List<MapViewElement> selectedWalls, double wallMinLength)
 		{
 			var isCheck = true;
 			if (walls != null)
@@ -561,17 +591,12 @@
 						continue;
 					}
 
-					// Joint types other than Start and End leave isCheck unchanged and are not
-					// length-checked.
-					switch (joint.Value)
+					// Joint types other than Start and End move neither end, so they leave isCheck
+					// unchanged and are not length-checked.
+					Point startPoint, endPoint;
+					if (GetMovedWallPoints(joint.Key, joint.Value, point, otherPoint, otherWalls, out startPoint, out endPoint))
 					{
-						case JointType.Start:
-							isCheck = MathShape.LengthLine(point, joint.Key.EndPoint) >= wallMinLength;
-							break;
-
-						case JointType.End:
-							isCheck = MathShape.LengthLine(point, joint.Key.StartPoint) >= wallMinLength;
-							break;
+						isCheck = MathShape.LengthLine(startPoint, endPoint) >= wallMinLength;
 					}
 
 					if (!isCheck)
@@ -582,6 +607,57 @@
 			}
 
 			return isCheck;
+		}
+
+		/// <summary>
+		/// Получение концов присоединенной стены после перемещения точек присоединения
+		/// </summary>
+		/// <param name="wall">Присоединенная стена</param>
+		/// <param name="type">Тип присоединения к перемещаемой точке</param>
+		/// <param name="point">Новое положение перемещаемой точки</param>
+		/// <param name="otherPoint">Новое положение второй точки</param>
+		/// <param name="otherWalls">Стены, присоединенные ко второй точке, или null, если она не перемещается</param>
+		/// <param name="startPoint">Начальная точка стены после перемещения</param>
+		/// <param name="endPoint">Конечная точка стены после перемещения</param>
+		/// <returns>Да, если перемещается хотя бы один конец стены, иначе нет</returns>
+		private static bool GetMovedWallPoints(MapViewWallElement wall, JointType type, Point point, Point otherPoint,
+			Dictionary<MapViewWallElement, JointType> otherWalls, out Point startPoint, out Point endPoint)
+		{
+			startPoint = wall.StartPoint;
+			endPoint = wall.EndPoint;
+
+			JointType otherType;
+			if (otherWalls == null || !otherWalls.TryGetValue(wall, out otherType))
+			{
+				// Held at one point only: an equal type never matches the opposite end below.
+				otherType = type;
+			}
+
+			// The far end follows the second point only when the wall is held there by its
+			// opposite end; otherwise it stays where it is.
+			switch (type)
+			{
+				case JointType.Start:
+					startPoint = point;
+					if (otherType == JointType.End)
+					{
+						endPoint = otherPoint;
+					}
+
+					return true;
+
+				case JointType.End:
+					endPoint = point;
+					if (otherType == JointType.Start)
+					{
+						startPoint = otherPoint;
+					}
+
+					return true;
+
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
